The permission model can only turn ControlName into a list of names. Nothing writes such a list back, so callers build the comma-separated string by hand. Nothing checks whether one control is listed either, and that check has to cope with entries such as "a, b". Today callers must split the string, trim each piece and compare it themselves, and a null ControlName throws on the way. I want Permission to assign a list of control names, test for a single name tolerantly and append a name without duplicating it. The existing read behaviour must stay exactly as it is.

Today `Controls` has only a getter, and it returns `ControlName.Split(',')`. Its comment pins down the behaviour precisely: no trimming, no removal of empty entries, and a `NullReferenceException` when `ControlName` is null. So "a, b" yields ["a", " b"], and a form-level row, which the application finds by `ControlName == null`, cannot be read through `Controls` at all. Anything that wants to ask whether a control is covered by a row has to reimplement splitting and trimming. Anything that wants to store several names has to concatenate with commas itself.

I do not want to change the getter. Callers may rely on the exact pieces it returns, and the comment documents that behaviour as deliberate. Trimming there would silently change what existing code sees. The tolerant behaviour goes into new members instead, and the raw split stays as the one literal view of the column.

The first gap is writing. The natural counterpart of the getter is a setter on `Controls` itself. The property is not in `MappingXml`, so NHibernate neither loads nor saves it, and adding a setter does not touch the mapping or the stored format. The setter joins the array with commas, the inverse of the getter. A null array clears `ControlName`. I reject null entries and any name that contains a comma with `ArgumentException`, because such a name could never be read back as the same single entry. An empty array joins to "", and per the getter that reads back as [""]. I keep that as it is rather than mapping it to null. A null `ControlName` is how a form-level row is recognised, so turning a control row into a form row by assigning an empty list would be a surprising side effect.

The second gap is lookup. `HasControl(string)` returns false when either the argument or `ControlName` is null or blank, so it never throws the way the getter does. Otherwise it splits `ControlName` on commas, trims each piece, skips empty pieces and compares ordinally with the trimmed argument. I stay with ordinal, case-sensitive comparison because control names are identifiers in code, and a case-insensitive match could authorise the wrong button. For "btnSave, btnDelete", `HasControl("btnDelete")` is true. The getter for the same value gives ["btnSave", " btnDelete"], where the second entry would fail a plain equality check.

The third piece is `AddControl(string)`. It trims the name, refuses a blank name or one containing a comma, returns quietly if `HasControl` already finds it, and otherwise appends. If `ControlName` is null or empty, the name becomes the whole value. Otherwise ",name" is appended to the existing string. Existing entries are kept byte for byte, so a stored " b" with its leading space is not rewritten. That keeps the method from altering data it was not asked to touch. With `ControlName` equal to "a, b", `AddControl("b")` leaves it unchanged and `AddControl("c")` makes it "a, b,c".

I considered a single helper that normalises the whole string on every write, but that changes stored values the caller never mentioned. I also considered exposing a trimmed list property. Two list properties with subtly different contents invite mistakes, while a yes/no lookup and an append cover what callers actually need.

All public members of an NHibernate entity have to be virtual for proxying, so both new methods are `public virtual`, matching the existing properties. The lookup uses `Select` and `Any`, which need `System.Linq`. The file imports `System.Xml.Linq` and `NHibernate.Linq` but not `System.Linq` today, so I add that using. I avoid `string.IsNullOrWhiteSpace` and test `Trim().Length == 0` instead, which works on any framework version the project might target. The header comment currently says the class adds two members, `Authorised` and `Controls`, and describes `Controls` only as splitting. That becomes false, so I reword it to mention the setter and the two helpers.

Null handling needs care at each entry point. The setter accepts a null array but not null elements. `HasControl` accepts anything and answers false. `AddControl` throws for a null or blank name, because silently ignoring a request to grant a control would hide a bug in the caller. The getter still throws on a null `ControlName`, exactly as its comment says.

Existing query code is unaffected. It filters on `ControlName` and `FormName` inside LINQ-to-NHibernate expressions and never touches `Controls`, so nothing translated to SQL changes. Setting `Title` and `ParentId` on new instances works as before. The mapping XML is untouched.

A test should pin down several things. The getter still returns [" b"]-style entries for "a, b". Setting `Controls` to ["a", "b"] produces "a,b", and null produces a null `ControlName`. Setting it with "x,y" as one element throws `ArgumentException`. `HasControl` is true for "b" against "a, b", false for "B", and false when `ControlName` is null. `AddControl` is idempotent and appends without reformatting existing entries.

@@ -1,9 +1,12 @@
 /*
- * Maps a permission row to the Permission table through MappingXml. It adds two members that
+ * Maps a permission row to the Permission table through MappingXml. It adds members that
  * NHibernate does not map: Authorised, a flag that exists only in memory, and Controls, which
- * splits ControlName into separate names for the forms that use it.
+ * splits ControlName into separate names for the forms that use it and joins names back into
+ * ControlName when set. HasControl and AddControl look up and append single names, tolerating
+ * spaces around the commas.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
 
@@ -94,6 +97,52 @@
 				// NullReferenceException.
 				return ControlName.Split(',');
 			}
+			set {
+				// Joins the names with commas, the reverse of the getter. A null array clears
+				// ControlName; an empty array stores "", which reads back as [""]. Names are stored
+				// as given, so a null name or one that contains a comma is refused.
+				if (value == null) {
+					ControlName = null;
+					return;
+				}
+				foreach (var name in value) {
+					if (name == null)
+						throw new ArgumentException("Control names must not be null.", "value");
+					if (name.IndexOf(',') >= 0)
+						throw new ArgumentException("Control name '" + name + "' contains a comma.", "value");
+				}
+				ControlName = string.Join(",", value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether controlName is one of the names in ControlName. Unlike Controls, it trims
+		/// each entry and skips empty ones, so "a, b" contains both "a" and "b". It returns false
+		/// when ControlName or controlName is null or blank. Matching is ordinal and case-sensitive.
+		/// </summary>
+		public virtual bool HasControl(string controlName) {
+			if (controlName == null || controlName.Trim().Length == 0 || ControlName == null)
+				return false;
+			var wanted = controlName.Trim();
+			return ControlName.Split(',')
+				.Select(name => name.Trim())
+				.Any(name => name.Length > 0 && string.Equals(name, wanted, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Appends controlName to ControlName unless HasControl already finds it. Existing entries
+		/// are kept exactly as stored, spacing included; a null or empty ControlName becomes the
+		/// trimmed name. A blank name or one that contains a comma is refused.
+		/// </summary>
+		public virtual void AddControl(string controlName) {
+			if (controlName == null || controlName.Trim().Length == 0)
+				throw new ArgumentException("Control name must not be blank.", "controlName");
+			var name = controlName.Trim();
+			if (name.IndexOf(',') >= 0)
+				throw new ArgumentException("Control name '" + name + "' contains a comma.", "controlName");
+			if (HasControl(name))
+				return;
+			ControlName = string.IsNullOrEmpty(ControlName) ? name : ControlName + "," + name;
 		}
 	}
 }
